During a play session there is no way to silence the metronome, the instrument or the accompaniment for a moment. The only means is to turn the stored volume down to zero, which loses the chosen level and carries over into later sessions. Let each of the three be muted and unmuted on its own for the current session, with the stored volumes left alone and the session info following at once. A screen should also be able to tell whether anything is muted and to bring everything back in one step. Sessions where nobody mutes anything must behave as they do today.

The session info takes its three volumes straight from the persistent settings: MetronomeVolume, InstrumentVolume and AccompanimentVolume are each divided by 100f and handed to the WelritoSessionInfo constructor. Nothing sits between the stored percentage and the value the session runs on. So the only lever for making one of them silent is the stored percentage itself.

That is a poor lever for a passing wish. A player who wants to hear one passage without the metronome has to write 0 over a level of, say, 80, and afterwards has to remember that it was 80. Since the value is in the persistent settings, a forgotten zero probably greets them in the next session too. What is missing is a piece of session state that says "silent for now" without touching the preference.

This model is the right home for that state. Its own summary describes it as the settings of one play session, joined into the session info, and it already holds things that belong to the session and not to the user. A new model is created for a session by the main content view models, so flags kept here start out clear every time and vanish with the session, which is just the lifetime a mute should have.

I considered putting the flags into the volatile user settings, next to the tempo. That would make the existing handler pick them up, probably without further work here. But it means changing another class, and I would have to check who else holds that object and whether anything resets it between sessions. Keeping three private booleans beside _welritoSessionInfo avoids those questions altogether.

The other tempting route is for a view model to remember the old volume, write zero, and restore it later. That still writes to the persistent settings in between, so leaving the page at the wrong moment loses the level. It would also have to be repeated on every screen that offers a mute. I prefer to leave the stored values untouched and apply the mute only where the session info is put together.

So the model gets IsMetronomeMuted, IsInstrumentMuted and IsAccompanimentMuted, named after the volumes they silence. CreateSessionInfo then chooses 0f for a muted sound and the stored percentage over 100f otherwise. Take stored volumes of 80, 50 and 100. The present lines always pass 0.8, 0.5 and 1. With the metronome muted the new lines pass 0, 0.5 and 1, and after unmuting they pass 0.8, 0.5 and 1 again, because the 80 was never overwritten.

I write the choice as a conditional for each volume and not as a shared conversion helper. A helper would need a declared parameter type for the percentages, and these lines do not state one. Dividing by 100f in place keeps the arithmetic exactly as it is for an unmuted sound.

A mute has to take effect at once, so changing a flag must also replace the session info. The handler for user settings already does this, and it does one thing that must not be forgotten: it copies AudioDelay from the previous session info, since the delay is not part of the user settings. That matters in practice, because MainContentViewModel writes a stored calibration value into the session info after the model exists. A mute that passed null instead would silently drop the calibration. If the delay is 120 before muting, it must still be 120 afterwards.

I therefore move that assignment into RebuildSessionInfo and let both paths call it. The handler goes on raising BpmSpeedPercentage by itself after the rebuild, as now. A mute has no effect on the tempo, so it does not need that notification, and leaving it out of the shared method keeps listeners from refreshing a percentage that has not moved.

The three setters share SetMuted, which leans on SetProperty returning whether the value really changed. Setting a flag to the value it already has does nothing: no rebuild, no notification. That is useful with two-way bindings, which may write back the same value. The caller's member name has to be passed through to SetProperty, because otherwise the name announced would be that of the helper; hence CallerMemberName and its import.

For a screen that wants to show a single muted indicator, IsAnySoundMuted combines the flags. It is computed, so it is raised by hand, the same way the handler does for BpmSpeedPercentage. It may be raised when its value has not changed, for instance when a second sound is muted while the first already is. That costs a re-read at most, and tracking the previous value would not be worth the extra code.

UnmuteAll could just set the three properties to false, but with all three muted that would replace the session info three times, and listeners would see two half-restored states in between. Instead it clears the flags first through SetProperty, which still announces each one that changes, and then rebuilds once. When nothing is muted it returns straight away. One ordering point follows in both paths: the flag's own notification goes out before the new session info is in place, so whoever needs volumes should listen to WelritoSessionInfo, which is announced when it is replaced.

There is a case to settle on purpose: the user moves a volume slider while that sound is muted. The handler rebuilds, the flag is still set, and the session stays silent; the new level is stored and applies on unmuting. Lifting the mute automatically would mean working out which setting changed from the event arguments, and I would first have to check what name is passed along there. Staying muted until told otherwise is easier to predict. Muting something whose track is unavailable is equally harmless, since the availability arguments are still computed from the track data alone. I take it that a volume of 0 is already acceptable to the session info, because a stored 0 yields it today, but whatever plays the sound is worth a quick check.

Tests should pin down that a fresh model passes the stored volumes as before, and that muting one sound zeroes only that one while the persistent value keeps its number. They should also check that AudioDelay survives both a mute and UnmuteAll, that a volume changed during a mute appears once the mute is lifted, and that setting the same value twice replaces the session info only once. For UnmuteAll with all three muted, a count of the WelritoSessionInfo notifications should give exactly one. The comments at the top and on the class name user settings as the only trigger for a rebuild, so they need to mention muting as well.

@@ -2,11 +2,14 @@
  * Derives the session's tempo limits and beat value once from the entry's general track, then
  * keeps WelritoSessionInfo in step with the user settings. The constructor resets the volatile
  * tempo, builds the first session info and only then subscribes, so its own tempo write does not
- * reach the handler. After that, each PropertyChanged of UserSettingsModel replaces the session
- * info through SetProperty, which notifies this model's listeners.
+ * reach the handler. After that, each PropertyChanged of UserSettingsModel and each change of a
+ * mute flag replaces the session info through SetProperty, which notifies this model's
+ * listeners. The mute flags live only here, so they end with the session and never reach the
+ * stored volumes.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Prism.Mvvm;
 using Welrito.LiveFeedback.Lib;
 using Welrito.Mobile.Model.TabbedPage.Activities;
@@ -19,7 +22,8 @@
     /// The settings of one play session: the entry and instrument played, the downloaded tracks and
     /// the user's settings, joined into the WelritoSessionInfo the score sheet and the feedback
     /// processors run on. The session info is rebuilt (and announced) whenever a user setting
-    /// changes; the tempo starts at the song's assessment bpm.
+    /// changes or a sound is muted or unmuted; the tempo starts at the song's assessment bpm and
+    /// every sound starts unmuted.
     /// </summary>
     public class MainPageSettingsModel : BindableBase
     {
@@ -37,6 +41,13 @@
         private readonly byte[] _backingTrackData;
         private readonly byte[] _soloTrackData;
         private WelritoSessionInfo _welritoSessionInfo;
+
+        /// <summary>
+        /// Session-only mutes; the persistent volumes keep their values while these are set.
+        /// </summary>
+        private bool _isMetronomeMuted;
+        private bool _isInstrumentMuted;
+        private bool _isAccompanimentMuted;
 
         public MainPageSettingsModel(ActivitiesEntryBaseModel entryModel, InstrumentModel currentInstrument, byte[] backingTrackData, byte[] soloTrackData,
             UserSettingsModel userSettingsModel)
@@ -96,6 +107,40 @@
         public bool IsSoloTrackAvailable => _soloTrackData != null && _soloTrackData.Length > 0;
 
         /// <summary>
+        /// Silences the metronome for this session only; the stored metronome volume is kept and
+        /// applies again once this is false.
+        /// </summary>
+        public bool IsMetronomeMuted
+        {
+            get => _isMetronomeMuted;
+            set => SetMuted(ref _isMetronomeMuted, value);
+        }
+
+        /// <summary>
+        /// Silences the instrument for this session only, see IsMetronomeMuted.
+        /// </summary>
+        public bool IsInstrumentMuted
+        {
+            get => _isInstrumentMuted;
+            set => SetMuted(ref _isInstrumentMuted, value);
+        }
+
+        /// <summary>
+        /// Silences the accompaniment for this session only, see IsMetronomeMuted.
+        /// </summary>
+        public bool IsAccompanimentMuted
+        {
+            get => _isAccompanimentMuted;
+            set => SetMuted(ref _isAccompanimentMuted, value);
+        }
+
+        /// <summary>
+        /// True while at least one of the three sounds is muted. A stored volume of 0 does not
+        /// count as muted.
+        /// </summary>
+        public bool IsAnySoundMuted => _isMetronomeMuted || _isInstrumentMuted || _isAccompanimentMuted;
+
+        /// <summary>
         /// The current tempo in percent of the song's assessment tempo (100 = as written).
         /// </summary>
         public double BpmSpeedPercentage => UserSettingsModel.VolatileUserSettings.Bpm * 100.0 / AssessmentBpm;
@@ -122,14 +167,54 @@
         /// </summary>
         public void SetCurrentPitch(int pitch) => UserSettingsModel.PersistentUserSettings.Tune = pitch;
 
+        /// <summary>
+        /// Brings every muted sound back at its stored volume. The session info is replaced once,
+        /// however many sounds were muted, and not at all when none was.
+        /// </summary>
+        public void UnmuteAll()
+        {
+            if (!IsAnySoundMuted)
+            {
+                return;
+            }
+
+            // The flags are cleared directly, because each property setter would rebuild the
+            // session info on its own.
+            SetProperty(ref _isMetronomeMuted, false, nameof(IsMetronomeMuted));
+            SetProperty(ref _isInstrumentMuted, false, nameof(IsInstrumentMuted));
+            SetProperty(ref _isAccompanimentMuted, false, nameof(IsAccompanimentMuted));
+            RebuildSessionInfo();
+            RaisePropertyChanged(nameof(IsAnySoundMuted));
+        }
+
         private void OnUserSettingsChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The audio delay is not part of the user settings, so it is copied from the previous
-            // session info.
-            WelritoSessionInfo = CreateSessionInfo(WelritoSessionInfo?.AudioDelay);
+            RebuildSessionInfo();
             // Raised by hand because it is computed, e.g. bpm 72 over an assessment tempo of 90
             // gives 80.
             RaisePropertyChanged(nameof(BpmSpeedPercentage));
+        }
+
+        /// <summary>
+        /// Stores a mute flag under the calling property's name and, only if it changed, rebuilds
+        /// the session info with the new volumes.
+        /// </summary>
+        private void SetMuted(ref bool isMuted, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (!SetProperty(ref isMuted, value, propertyName))
+            {
+                return;
+            }
+
+            RebuildSessionInfo();
+            RaisePropertyChanged(nameof(IsAnySoundMuted));
+        }
+
+        private void RebuildSessionInfo()
+        {
+            // The audio delay is part of neither the user settings nor the mutes, so it is copied
+            // from the previous session info.
+            WelritoSessionInfo = CreateSessionInfo(WelritoSessionInfo?.AudioDelay);
         }
 
         private WelritoSessionInfo CreateSessionInfo(double? audioDelay)
@@ -147,13 +232,18 @@
             minDetectFrequency = minDetectFrequency > 0 ? minDetectFrequency : DefaultMinDetectFrequency;
             maxDetectFrequency = maxDetectFrequency > 0 ? maxDetectFrequency : DefaultMaxDetectFrequency;
 
-            // Sensitivities default to 1, and volumes go from percent to a fraction, e.g. 80
-            // becomes 0.8. The tempo is rounded to whole beats per minute, and a missing track
-            // gives the default play type.
+            // Volumes go from percent to a fraction, e.g. 80 becomes 0.8; a muted sound gets 0
+            // whatever its stored volume is.
+            var metronomeVolume = _isMetronomeMuted ? 0f : persistent.MetronomeVolume / 100f;
+            var instrumentVolume = _isInstrumentMuted ? 0f : persistent.InstrumentVolume / 100f;
+            var accompanimentVolume = _isAccompanimentMuted ? 0f : persistent.AccompanimentVolume / 100f;
+
+            // Sensitivities default to 1. The tempo is rounded to whole beats per minute, and a
+            // missing track gives the default play type.
             return new WelritoSessionInfo(EntryModel.Id, minDetectFrequency, maxDetectFrequency, persistent.Tune, CurrentInstrument?.Transposition ?? 0,
                 CurrentInstrument?.InstrumentGroupInternalName, BeatDuration, sensitivity?.IntonationSensitivity ?? clientGeneralTrack?.IntonationSensitivity ?? 1,
-                sensitivity?.RhythmSensitivity ?? clientGeneralTrack?.RhythmSensitivity ?? 1, sensitivity?.StabilitySensitivity ?? clientGeneralTrack?.StabilitySensitivity ?? 1, AssessmentBpm, persistent.MetronomeVolume / 100f, persistent.InstrumentVolume / 100f,
-                persistent.AccompanimentVolume / 100f, _soloTrackData != null && _soloTrackData.Length > 0, IsBackingTrackAvailable, _soloTrackData,
+                sensitivity?.RhythmSensitivity ?? clientGeneralTrack?.RhythmSensitivity ?? 1, sensitivity?.StabilitySensitivity ?? clientGeneralTrack?.StabilitySensitivity ?? 1, AssessmentBpm, metronomeVolume, instrumentVolume,
+                accompanimentVolume, _soloTrackData != null && _soloTrackData.Length > 0, IsBackingTrackAvailable, _soloTrackData,
                 _backingTrackData, (int)Math.Round(UserSettingsModel.VolatileUserSettings.Bpm), generalTrack?.PlayType ?? default, audioDelay);
         }
 
